The import dialog shows a preview of the products in the chosen .mdb file, but clicking import does not use that preview. It opens and reads the file a second time. If the file is changed, replaced or removed while the dialog is open, the import can add products the user never saw, skip ones they did see, or fail outright. The import should add exactly the products listed in the preview, with the selected category, brand and supplier. The file should be read only once, when the dialog loads.

The dialog has two steps. During Load, LoadProducts calls ShopHelper.GetFileProducts on csvFilename and adds one ListViewItem per product, showing name and price. When import is clicked, btnImport_Click calls ShopHelper.GetFileProducts on the same path again. It loops over that second list, sets CategoryId, BrandId, SupplierId and DataFrom on each product, and calls ShopHelper.AddProduct. A comment in the click handler says the re-read is deliberate, so that the products get their ids there. The header comment says the same: clicking import "reads the same file again".

The problem is the gap between the two reads. The dialog stays open while the user picks from three drop-downs, and nothing locks the file. If the .mdb is edited, overwritten by another export, or deleted in that time, the second read no longer matches what the user approved. They could end up with extra products, missing ones, or different prices. A deleted or locked file probably makes GetFileProducts throw from inside the click handler. The user confirms a list and then gets something else.

There is also no real reason for the second read. Assigning the ids does not need fresh objects. The ProductInfo instances from the first read are only used to build list items. After the click the form closes, so changing those instances in place affects nothing else.

I'll keep the list from the first read in a private field, loadedProducts, next to csvFilename. LoadProducts stores the GetFileProducts result there and builds the preview from it. The click handler loops over that field instead of reading the file. csvFilename stays, because LoadProducts still reads from it and it still records the chosen path. Its doc comment changes, since it no longer says the import click re-reads the path.

I considered putting each product in the matching ListViewItem's Tag and having the click handler walk lvProducts.Items. That ties import to the visible rows just as tightly. But it makes import depend on the list view's item collection and needs a cast on every item. A typed field is simpler and keeps the existing foreach over ProductInfo almost as it is. Re-reading and then comparing against the preview is not worth it either: reading once already guarantees they match.

The field is assigned in exactly the place where csvFilename was the only state import relied on. That is the successful branch of FromLanvozaForm_Load, after the dialog returns OK. If the shop is missing or the file dialog is cancelled, the form closes before the import button can be clicked, so the click handler never sees an unset field. That is the same situation csvFilename was in before. An empty file gives an empty list, and import adds nothing and then reloads the main form, as before. The category, brand and supplier values are still read from SelectedValue at click time, so choices made after the preview loaded still apply. The per-product assignments, the ProductFrom.Lanvoza marker, the owner cast and the Close call don't change.

Example: the file holds product A at 12.5 and product B at 3. The preview shows "A 12.50" and "B 3.00". Now suppose another program adds product C to the file before the user clicks import. With the current code the second read returns A, B and C, and all three are added to the shop. With the change, only A and B are added, which is what the list showed. If the file is deleted instead, the current code fails on the second read, while the new code still imports A and B.

Three comments become false and need mending: the file header that describes the re-read and says the file path is what import depends on, the csvFilename doc comment, and the comment in btnImport_Click. A test should pin this down: load a file through the dialog, change or remove the file, then trigger import. ShopHelper.AddProduct should receive exactly the previewed products, each carrying the selected ids. This probably needs a seam around ShopHelper, which still has to be checked in the test project.

@@ -1,10 +1,10 @@
 /*
  * Runs an import dialog for one shop. On load it looks up the shop, asks for an .mdb file, fills
  * the category, brand and supplier lists, and previews every product in the file by name and
- * price. Clicking import reads the same file again, gives each product the three selected ids and
- * a fixed source marker, and adds it to the shop. It then has the owning form reload its list and
- * closes. The shop name from the constructor keys every helper call, and the file path is stored
- * only by a successful load, so import depends on that load.
+ * price, keeping the products it read. Clicking import gives each previewed product the three
+ * selected ids and a fixed source marker, and adds it to the shop. It then has the owning form
+ * reload its list and closes. The shop name from the constructor keys every helper call, and the
+ * product list is stored only by a successful load, so import depends on that load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,15 @@
         private Button btnCancel;
         private Button btnImport;
         /// <summary>
-        /// Set only after the file dialog returns OK; the import click reads the file from this
-        /// path again.
+        /// Set only after the file dialog returns OK; the products are read from this path once,
+        /// when the preview is filled.
         /// </summary>
         private string csvFilename; //文件路径
+        /// <summary>
+        /// The products read for the preview; the import click adds exactly these, so what is
+        /// imported matches what the list shows even if the file changes in between.
+        /// </summary>
+        private IList<ProductInfo> loadedProducts; //预览的商品
         private string currentShopname; //当前店铺名称
         /// <summary>
         /// Looked up on load; a null result closes the dialog before any list is filled.
@@ -277,9 +282,10 @@
         //加载商品信息
         private void LoadProducts()
         {
-            IList<ProductInfo> products = ShopHelper.GetFileProducts(this.csvFilename);
+            // Kept for the import click, so the file is not read a second time.
+            this.loadedProducts = ShopHelper.GetFileProducts(this.csvFilename);
             ListViewItem item;
-            foreach (ProductInfo product in products)
+            foreach (ProductInfo product in this.loadedProducts)
             {
                 // The invariant culture's "F" format gives two decimals whatever the user's
                 // locale, so 12.5 is shown as 12.50.
@@ -321,10 +327,10 @@
         //导入按钮事件，点击导入按钮自动调用此方法导入HiShop商品
         private void btnImport_Click(object sender, EventArgs e)
         {
-            // Reads the file again instead of reusing the preview, so the products get their ids
-            // assigned here.
-            IList<ProductInfo> products = ShopHelper.GetFileProducts(this.csvFilename);
-            foreach (ProductInfo product in products)
+            // Imports the products read for the preview instead of reading the file again, so a
+            // file changed or removed after loading cannot alter or break the import. The ids are
+            // assigned here, just before each product is added.
+            foreach (ProductInfo product in this.loadedProducts)
             {
                 // SelectedValue is the ValueMember set at load; Convert.ToInt32 turns a null
                 // selection into 0.
